Copying a strategy monitoring message into an existing model notifies listeners after every single field. A handler that reacts to the message id changing can therefore still read the previous message's text and time. Every copy also announces all seven properties, even when nothing differs, so bound views refresh for no reason.

When a message is copied in, from either source, listeners should be called only once the whole message is in place, and only for properties whose value really changed. Assigning a single property its current value should be silent too. Notification names and their order should stay the same.

The model exists to be bound to. Each property setter stores its value and immediately calls OnPropertyChanged with the property's name, and both Set overloads work by going through those setters one after another. The copy is therefore seven separate store-and-announce steps, and a listener runs in the gaps between them. The existing comment on the model overload admits as much: it says listeners may observe a partly updated message.

That matters because the seven fields describe one message. MsgId identifies it, and MsgType, MsgText and TransactionTime are its content. When a handler is called for MsgId in the middle of a copy, the id already belongs to the new message while the text and time still belong to the old one. Anything that handler builds from the model, such as a formatted row, mixes two messages.

Take a model holding UserId 7, StrategyCode "A1", StrategyExecId 100, MsgId 1, MsgType "info", MsgText "start" and TransactionTime 1000, and copy in a message that differs only in MsgId 2, MsgText "filled" and TransactionTime 2000. Today seven notifications go out. The fourth is for MsgId, and a handler reading the model at that moment gets id 2 with text "start" and time 1000, a combination that neither message ever had.

The second weakness is in the same example: four of the seven notifications concern values that did not move. If the identical message is copied in again, all seven fire once more and nothing has changed at all. The setters have no comparison, so a plain assignment of the current value to UserId also raises a notification. For a view showing a list of monitoring messages that is wasted refresh work.

The cause of the mixed state is that storing and announcing are tied together in the setter, and Set has no other way to write. So the copy needs its own path that writes the backing fields directly, all seven of them, and only afterwards raises the notifications. I put that in one private method, Update, which takes the seven values as parameters. Both overloads call it, so the received-message path and the model path cannot drift apart in how they notify.

Update works in three stages. It first compares each field with its incoming value and remembers the result in a bool, then stores all seven, then calls OnPropertyChanged for those that differed. The comparisons have to come before the stores, because afterwards there is nothing left to compare with. With the example above, three notifications go out, for MsgId, MsgText and TransactionTime in that order, and at the first of them the model already reads 2, "filled" and 2000. Copying the same message again raises none.

I considered raising a single notification with an empty name, which by binding convention means that everything changed. That would be atomic as well, but a handler that checks for a specific property name would stop reacting, and bindings would re-read all seven properties each time. Keeping the individual names, in the order UserId, StrategyCode, StrategyExecId, MsgId, MsgType, MsgText, TransactionTime, is the gentler choice for existing listeners.

The setters get the same rule about equal values. If only Set compared, the model would have two notions of what counts as a change, depending on how a value arrived. Each setter now returns early when the value equals the field, and otherwise stores and announces as before. A generic helper taking the field by ref could shorten the setters, but it could not serve Set, which must store everything before announcing anything. Plain comparisons with == and != are enough for int, long and string, and string comparison by value is exactly what is wanted here, since a freshly received text is a new string object even when its content is identical.

Null strings need no special handling. On a new model the string fields are null, and copying in a null MsgText compares null with null, so it is silent; going from null to "start" or back counts as a change. Likewise a new model receiving UserId 0 raises nothing for that property, because 0 is already its value. A null item still fails on reading item.UserId, before any field is touched, as it does today.

There is a small gain when reading the source goes wrong. All seven item properties are now read as arguments before Update starts, so if one of those reads throws, the model keeps its previous message intact. Today the fields read before the failure would already have been overwritten and announced. The argument passing accepts the same implicit conversions that the property assignments accept, so the received message type needs nothing new.

Handlers that throw or write back deserve thought too. If a handler throws during a copy, the model now holds the complete new message, though the remaining notifications are lost; today it would be left half copied. If a handler reacting to MsgId assigns MsgText, that value now survives, whereas today the later assignment in Set would overwrite it. If a handler starts another copy, the outer one merely finishes announcing its own list, and listeners then read the latest values. None of this makes the model safe across threads: a reader on another thread can still catch Update between two stores, and I do not claim otherwise.

What a caller can notice is the missing notification for an equal value. StrategyMonitorMsgEx and StrategySelectedStockEx derive from this model and reach the copy through the model overload; the signatures of both Set methods stay as they are, so those calls resolve as before and receive the same final values. It still has to be checked that no listener relies on a repeated assignment to force a refresh. If one does, it is probably better served by asking for that refresh explicitly.

Two comments become false and have to move with the code. The file header says the setters store the value and then call OnPropertyChanged, which now holds only for a differing value. The summary on the model overload promises seven notifications per call and warns of a partly updated message; it should instead state that the values are in place before anyone is told, and that only changed properties are announced. The requirement that item must not be null stays in it.

A test should subscribe a handler that records both the property name and a snapshot of all seven properties on each call. With the example message it should see exactly MsgId, MsgText, TransactionTime, and every snapshot should equal the incoming message. Copying the same message a second time should record nothing. The same pair of checks belongs on the received-message overload, and one case per setter should show that an equal value is silent and a different one raises its own name once.

@@ -1,6 +1,7 @@
 /*
  * Wraps one strategy monitoring message, keyed by user, strategy code, strategy instance and
- * message id, as a bindable object whose setters store the value and then call OnPropertyChanged.
+ * message id, as a bindable object whose setters store a differing value and then call
+ * OnPropertyChanged; assigning an equal value does nothing.
  * The two Set overloads copy all seven fields, either from another model or from a galretra.flat
  * StrategyMonitorMsg, with no conversion or validation.
  */
@@ -41,7 +42,12 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; OnPropertyChanged("UserId"); }
+            set
+            {
+                if (userId == value) return;
+                userId = value;
+                OnPropertyChanged("UserId");
+            }
         }
 
         private string strategyCode;
@@ -53,7 +59,12 @@
         public string StrategyCode
         {
             get { return strategyCode; }
-            set { strategyCode = value; OnPropertyChanged("StrategyCode"); }
+            set
+            {
+                if (strategyCode == value) return;
+                strategyCode = value;
+                OnPropertyChanged("StrategyCode");
+            }
         }
 
         private long strategyExecId;
@@ -65,7 +76,12 @@
         public long StrategyExecId
         {
             get { return strategyExecId; }
-            set { strategyExecId = value; OnPropertyChanged("StrategyExecId"); }
+            set
+            {
+                if (strategyExecId == value) return;
+                strategyExecId = value;
+                OnPropertyChanged("StrategyExecId");
+            }
         }
 
         private long msgId;
@@ -77,7 +93,12 @@
         public long MsgId
         {
             get { return msgId; }
-            set { msgId = value; OnPropertyChanged("MsgId"); }
+            set
+            {
+                if (msgId == value) return;
+                msgId = value;
+                OnPropertyChanged("MsgId");
+            }
         }
 
         /// <summary>
@@ -93,7 +114,12 @@
         public string MsgType
         {
             get { return msgType; }
-            set { msgType = value; OnPropertyChanged("MsgType"); }
+            set
+            {
+                if (msgType == value) return;
+                msgType = value;
+                OnPropertyChanged("MsgType");
+            }
         }
 
         private string msgText;
@@ -105,7 +131,12 @@
         public string MsgText
         {
             get { return msgText; }
-            set { msgText = value; OnPropertyChanged("MsgText"); }
+            set
+            {
+                if (msgText == value) return;
+                msgText = value;
+                OnPropertyChanged("MsgText");
+            }
         }
 
         /// <summary>
@@ -120,22 +151,22 @@
         public long TransactionTime
         {
             get { return transactionTime; }
-            set { transactionTime = value; OnPropertyChanged("TransactionTime"); }
-        }
-
-        /// <summary>
-        /// item must not be null; each assignment raises its own notification, seven per call, so
-        /// listeners may observe a partly updated message.
+            set
+            {
+                if (transactionTime == value) return;
+                transactionTime = value;
+                OnPropertyChanged("TransactionTime");
+            }
+        }
+
+        /// <summary>
+        /// item must not be null; all values are in place before the first notification, and only
+        /// properties whose value changed are announced.
         /// </summary>
         public void Set(StrategyMonitorMsgModel item)
         {
-            this.UserId = item.UserId;
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyExecId = item.StrategyExecId;
-            this.MsgId = item.MsgId;
-            this.MsgType = item.MsgType;
-            this.MsgText = item.MsgText;
-            this.TransactionTime = item.TransactionTime;
+            Update(item.UserId, item.StrategyCode, item.StrategyExecId, item.MsgId,
+                item.MsgType, item.MsgText, item.TransactionTime);
         }
 
         /// <summary>
@@ -144,13 +175,41 @@
         /// </summary>
         public void Set(galretra.flat.StrategyMonitorMsg item)
         {
-            this.UserId = item.UserId;
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyExecId = item.StrategyExecId;
-            this.MsgId = item.MsgId;
-            this.MsgType = item.MsgType;
-            this.MsgText = item.MsgText;
-            this.TransactionTime = item.TransactionTime;
+            Update(item.UserId, item.StrategyCode, item.StrategyExecId, item.MsgId,
+                item.MsgType, item.MsgText, item.TransactionTime);
+        }
+
+        /// <summary>
+        /// Stores all seven values before raising any notification, so a listener called from here
+        /// reads the complete new message. The fields are written directly because the setters
+        /// would notify after each one.
+        /// </summary>
+        private void Update(int newUserId, string newStrategyCode, long newStrategyExecId, long newMsgId,
+            string newMsgType, string newMsgText, long newTransactionTime)
+        {
+            bool userIdChanged = userId != newUserId;
+            bool strategyCodeChanged = strategyCode != newStrategyCode;
+            bool strategyExecIdChanged = strategyExecId != newStrategyExecId;
+            bool msgIdChanged = msgId != newMsgId;
+            bool msgTypeChanged = msgType != newMsgType;
+            bool msgTextChanged = msgText != newMsgText;
+            bool transactionTimeChanged = transactionTime != newTransactionTime;
+
+            userId = newUserId;
+            strategyCode = newStrategyCode;
+            strategyExecId = newStrategyExecId;
+            msgId = newMsgId;
+            msgType = newMsgType;
+            msgText = newMsgText;
+            transactionTime = newTransactionTime;
+
+            if (userIdChanged) OnPropertyChanged("UserId");
+            if (strategyCodeChanged) OnPropertyChanged("StrategyCode");
+            if (strategyExecIdChanged) OnPropertyChanged("StrategyExecId");
+            if (msgIdChanged) OnPropertyChanged("MsgId");
+            if (msgTypeChanged) OnPropertyChanged("MsgType");
+            if (msgTextChanged) OnPropertyChanged("MsgText");
+            if (transactionTimeChanged) OnPropertyChanged("TransactionTime");
         }
     }
 }
